In a page area with several columns, a floating table that sits between the text of one column and the text of the next is left out of the inline XBRL export, so its content silently disappears. Such a table should appear once, directly after the last row of the text it follows. This should also work when the area's later columns are empty. All other placements should stay as they are.

The placement rules cover three situations: tables before the first row of the area's first column, tables between two neighbouring rows of one column, and tables after the last row of the last column. The final step runs only when `area.Columns.Last == column`. A table anchored after the last row of an earlier column and before the first row of the next one falls between these rules. The earlier column skips the step because it is not the last, and the later column only puts tables in front of its rows if it is the first. No column takes the table, so its rows are never exported.

Suppose the first column has rows at paragraphs 3 and 7, the second has rows at 12 and 15, and a table spans 9 to 10. Today the first column ends with the row at 7 and adds nothing. In the second column, 9 is not greater than 12 or 15, so the table is lost. With the new condition the first column looks ahead to the row at 12, sees that 9 is greater than 7 and 10 is less than 12, and adds the table after the row at 7. A table spanning 17 to 18 fails the check in the first column because 18 is not below 12. It still lands after the row at 15 in the second column, where there is no following row.

I prefer to extend the step after the last row rather than let every column take tables in front of its first row. The existing rule already places a table after the row it follows, so treating the first row of the next column as row i+1 continues the same idea. Allowing tables in front of every column would need a matching lower bound, because otherwise a later column could claim tables that an earlier one had already placed.

Two edge cases shape the condition. An empty column has no first row to compare with, so I skip ahead to the next column that has rows. If there is none, the current column takes every table after its last row, which also rescues tables that are lost today when the area's last column is empty. The other case is an area with no columns of its own: `AreaWrapper` then wraps the first column of each floating table's page. Such a column is not among `area.Columns`, and without a membership check the missing next row would make it pull in the other tables, which already have their own wrappers. Checking the column's index first keeps those out.

`RowWrapper` finds its neighbours through `Column.Rows`, so the row after paragraph 7 becomes the table's first row, which is the reading order I want. Tests should pin down the 9 to 10 table appearing exactly once, the 17 to 18 table staying in the second column, a trailing empty column, and an area made up only of floating tables gaining no duplicates. A paragraph that continues across the column break should also add nothing there, since no table can start after it and end before it.

@@ -27,8 +27,11 @@
         /// <summary>
         /// Placement rules, with strict comparisons throughout. For the first column of the area,
         /// tables ending before the first row's paragraph go in front. A table goes after row i
-        /// when it starts after row i's paragraph and ends before row i+1's paragraph. For the last
-        /// column, tables starting after the last row's paragraph are appended. Example: with rows
+        /// when it starts after row i's paragraph and ends before row i+1's paragraph. The last row
+        /// of a column is compared in the same way with the first row of the next column that has
+        /// rows, so a table between the text of two columns goes to the earlier one. If no later
+        /// column has rows, every table starting after the last row's paragraph is appended. A
+        /// column that is not among the area's own columns skips this last step. Example: with rows
         /// at paragraphs 3 and 7, a table spanning paragraphs 4–5 lands after the row at 3. A table
         /// that matches none of these rules gets no rows here. An empty column yields an empty
         /// list.
@@ -77,10 +80,25 @@
             {
                 columnRowWrappers.Add(new RowWrapper(lastRow, this));
 
-                if (area.Columns.Last == column)
+                // An area without columns of its own is wrapped through the columns of its floating
+                // tables. Such a column has no position in the area, and every table already has
+                // its own wrapper there, so nothing may be appended to it.
+                var areaColumns = area.Columns.ToList();
+                var columnIndex = areaColumns.IndexOf(column);
+
+                if (columnIndex >= 0)
                 {
+                    // Empty columns are passed over. Without a following row there is no upper
+                    // limit, and all remaining tables after the last row belong to this column.
+                    var nextRow = areaColumns.Skip(columnIndex + 1)
+                        .Select(c => c.Rows.First)
+                        .FirstOrDefault(r => r != null);
+
                     // Nothing is removed here, since no later step reads floatingTables.
-                    foreach (var floatingTable in floatingTables.Where(ft => ft.StartParagraphIndex > lastRow.Paragraph.Index))
+                    var followingTables = floatingTables.Where(ft => ft.StartParagraphIndex > lastRow.Paragraph.Index
+                        && (nextRow == null || ft.EndParagraphIndex < nextRow.Paragraph.Index));
+
+                    foreach (var floatingTable in followingTables)
                     {
                         columnRowWrappers.AddRange(GetFloatingTableRows(floatingTable));
                     }
